The history dialog can only be used with the mouse. A user who has checked a value has to reach for the Copy button, and there is no key for asking to clear the history. We want the usual keys to work: Ctrl+C (and Ctrl+Insert) should copy the checked value exactly as the Copy button does, including closing the dialog, and Delete should bring up the same clear confirmation as the Clear button. The keys must respect the same conditions as the buttons: nothing to copy until a value is checked, and no second clear.

Today the dialog's two actions live directly inside button handlers. OnCopyClick calls ClipboardService.Instance().Copy(selectedValue, true) and then sets base.DialogResult = false, which closes the modal window. OnClearClick shows a yes/no MessageBox and, on Yes, sets Values to null, ShouldClear to true and IsClearEnabled to false. The only way to trigger either action is a Click routed from a button, so keyboard users have no direct path to them. The radio buttons can probably be reached with Tab and arrows, but once a value is checked there is nothing that turns a key press into a copy.

The need is a keyboard entry point that behaves exactly like the buttons, not a second, slightly different implementation. That points to pulling each action body out of its click handler into a private method that both the handler and the key handling call. I name them CopySelectedValue and ConfirmClear. OnCopyClick and OnClearClick then keep their Log.Trace() call and delegate, so clicking behaves precisely as before: same clipboard call with the same arguments, same DialogResult, same MessageBox text and caption from StringTable and Localizer, same three property assignments on Yes.

For catching the keys I override OnPreviewKeyDown on the window rather than wiring a handler in markup. The markup is not something I want to touch for this, and the override needs nothing registered: it runs for every key press that tunnels through the window, before the focused radio button or button sees it. That matters for Ctrl+C, since the focused element could otherwise be the one deciding what the key means. I call base.OnPreviewKeyDown first so the base class's own handling still runs as before, and then bail out if the event is already handled.

Another route the code suggests is input bindings with ApplicationCommands.Copy and a custom command for clear. That would mean a command binding, CanExecute wiring to IsCopyEnabled and IsClearEnabled, and probably markup changes; for two keys it is more machinery than the problem needs, and the plain override reads the same properties directly. Keeping the checks on IsCopyEnabled and IsClearEnabled means the keys follow whatever state the buttons are bound to, without a parallel notion of what is allowed.

The key tests are exact. Copy fires on Key.C or Key.Insert with Keyboard.Modifiers equal to ModifierKeys.Control, so Ctrl+Shift+C or Ctrl+Alt+C do nothing; Ctrl+Insert is included because it is the older Windows copy chord and costs one condition. Clear fires on Key.Delete with no modifiers at all, so Shift+Delete, which some users know as cut, is left alone.

I skip auto-repeat events with e.IsRepeat. Holding Ctrl+C would otherwise try to copy and set DialogResult again while the window is already closing, and holding Delete could stack a second confirmation right after the first one is answered. Only the first press of a held key counts.

The gating is what keeps the keys honest. IsCopyEnabled starts false and only becomes true in OnValueChecked, which is also where selectedValue is set. So if the dialog opens and the user presses Ctrl+C straight away, IsCopyEnabled is false, the override does nothing and leaves e.Handled false, and nothing reaches the clipboard; under the current code that press also does nothing, so there is no change for that case. If the user checks a radio button whose TextBlock reads "abc" and then presses Ctrl+C, today nothing happens; with the override, CopySelectedValue copies "abc" through the clipboard service with the same true argument the button passes, sets DialogResult to false and the dialog closes, just as a click on Copy would.

For Delete, IsClearEnabled is true from the constructor, where the backing field is set directly. Pressing Delete opens the confirmation; answering No leaves everything as it was, answering Yes empties Values, sets ShouldClear and turns IsClearEnabled off. A second Delete afterwards finds IsClearEnabled false and is ignored, matching the disabled Clear button. I mark the event handled only when an action actually ran, so keys that do nothing here still travel on to the focused control.

One existing quirk stays as it is on purpose. Clearing does not reset selectedValue or IsCopyEnabled, so after a confirmed clear the Copy button still copies the value that was checked before. Ctrl+C behaves the same way because it goes through the same gate and the same method. Changing that would alter the button's behaviour too, which the request does not ask for, so the shortcut simply mirrors the button.

Closing on copy through the shortcut keeps the comment about DialogResult true: Copy and Close both set it to false, callers cannot tell them apart, and that comment moves with the body into CopySelectedValue. Callers that create the dialog, set Values and Prompt and afterwards read ShouldClear see nothing new; ShouldClear is still only set inside the confirmed branch, now reached from either the button or Delete.

The comment inside the clear branch said that clearing disables the button so Clear works once per dialog. With a second entry point that is no longer the whole story, so I reword it to say the disabled state also blocks the Delete key. The file header describes the dialog as letting the user copy or ask to clear; I extend it to name the keys, since that is now part of what the window offers.

The new code needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. Nothing else in the using list conflicts with those names, as there is no Windows Forms import in the file. Log.Trace() is called inside each branch that acts, in the same argument-free way the handlers use it, so the trace shows a shortcut being taken without logging every key press.

ConfirmClear keeps the MessageBox call exactly, including the lack of an owner argument; the dialog is modal and the message box behaves as it does today. Setting DialogResult from the key path has the same precondition as from the button: the window has to be shown with ShowDialog, which is how the callers use it, probably in every case.

A test should pin down that Ctrl+C before any value is checked leaves the event unhandled and the clipboard untouched, that Ctrl+C and Ctrl+Insert after checking a value copy that exact text and close with DialogResult false, that Ctrl+Shift+C does nothing, that Delete with Yes sets ShouldClear and disables further clears while Delete with No changes nothing, that Shift+Delete is ignored, and that repeated key events produce no second action. The button paths should be checked to behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Modal history window that lists values as radio buttons and lets the user copy one to the
- * clipboard or ask to clear the history. The window is its own data context. Values,
+ * clipboard or ask to clear the history, by button or by keyboard: Ctrl+C or Ctrl+Insert copies
+ * the checked value like the Copy button, and Delete asks to clear like the Clear button. The
+ * keys follow IsCopyEnabled and IsClearEnabled. The window is its own data context. Values,
  * IsClearEnabled and IsCopyEnabled raise change notices by name from the string table, while
  * Prompt and ShouldClear do not. Window placement is restored from settings once the window exists
  * and is captured back into settings on closing.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App.Ui
 {
@@ -161,6 +164,40 @@
 			WindowPlacement.Restore(this, TallaTec.Properties.Settings.Default.HistoryDialogPlacement);
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the dialog's actions. Ctrl+C and Ctrl+Insert copy the checked
+		/// value and Delete asks to clear, each only while the matching button is enabled. Repeated
+		/// key events are ignored so holding a key runs the action once.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || e.IsRepeat)
+			{
+				return;
+			}
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if ((e.Key == Key.C || e.Key == Key.Insert) && modifiers == ModifierKeys.Control)
+			{
+				// Nothing to copy until a value has been checked, as with the Copy button.
+				if (IsCopyEnabled)
+				{
+					Log.Trace();
+					CopySelectedValue();
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+			{
+				if (IsClearEnabled)
+				{
+					Log.Trace();
+					ConfirmClear();
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void OnActivated(object sender, EventArgs e)
 		{
 			Log.Trace();
@@ -176,40 +213,58 @@
 		private void OnCopyClick(object sender, RoutedEventArgs e)
 		{
 			Log.Trace();
+			CopySelectedValue();
+		}
+
+		private void OnCloseClick(object sender, RoutedEventArgs e)
+		{
+			Log.Trace();
+			base.DialogResult = false;
+		}
+
+		private void OnClearClick(object sender, RoutedEventArgs e)
+		{
+			Log.Trace();
+			ConfirmClear();
+		}
+
+		private void OnValueChecked(object sender, RoutedEventArgs e)
+		{
+			Log.Trace();
+			// Expects the sender to be a RadioButton whose content is a TextBlock; any other shape
+			// throws an InvalidCastException.
+			selectedValue = ((TextBlock)((RadioButton)sender).Content).Text;
+			IsCopyEnabled = true;
+		}
+
+		/// <summary>
+		/// Copies the last checked value and closes the dialog. Shared by the Copy button and the
+		/// Ctrl+C and Ctrl+Insert shortcuts.
+		/// </summary>
+		private void CopySelectedValue()
+		{
 			ClipboardService.Instance().Copy(selectedValue, true);
 			// Copy and Close both set DialogResult to false. In a modal dialog this closes the
 			// window, so callers cannot tell the two apart by the result.
 			base.DialogResult = false;
 		}
 
-		private void OnCloseClick(object sender, RoutedEventArgs e)
-		{
-			Log.Trace();
-			base.DialogResult = false;
-		}
-
-		private void OnClearClick(object sender, RoutedEventArgs e)
-		{
-			Log.Trace();
+		/// <summary>
+		/// Asks for confirmation and, on Yes, requests the clear. Shared by the Clear button and
+		/// the Delete shortcut.
+		/// </summary>
+		private void ConfirmClear()
+		{
 			if (MessageBox.Show(Localizer.Translate(StringTable.Get(-30532517)), StringTable.Get(-30529754), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
-				// Clearing empties the displayed list and disables the button, so Clear works once
-				// per dialog.
+				// Clearing empties the displayed list and disables the button, which also blocks
+				// the Delete shortcut, so Clear works once per dialog.
 				Values = null;
 				ShouldClear = true;
 				IsClearEnabled = false;
 			}
 		}
 
-		private void OnValueChecked(object sender, RoutedEventArgs e)
-		{
-			Log.Trace();
-			// Expects the sender to be a RadioButton whose content is a TextBlock; any other shape
-			// throws an InvalidCastException.
-			selectedValue = ((TextBlock)((RadioButton)sender).Content).Text;
-			IsCopyEnabled = true;
-		}
-
 		private void RaisePropertyChanged(string propertyName)
 		{
 			if (propertyChanged != null)
